PathTextBox can be filled by typing, by the folder browser or from the bound list, but a folder or file dragged from the file explorer cannot be dropped on it. Forms should be able to opt in through an `AllowPathDrop` property that is off by default. With it on, a single dragged folder or file is accepted anywhere on the editable control, the field is highlighted during the drag, and the dropped path is validated at once. `SupportFilterExtension` should decide about file names exactly as the folder browser does today. Read-only fields refuse drops.

The header comment lists three ways to get a path into the control: typing it, picking it in the folder browser, or choosing it from the bound list. A user who already has the target folder open in the file explorer has to copy its address or browse to it again. For a control whose whole job is to hold a path, dropping that folder is the obvious missing gesture, and nothing in the constructor or among the overrides listens for a drag.

The control has two surfaces. The browse button's click is handled on the control itself through `OnButtonCustomClick`, while the text sits in an inner text box reached through `this.TextBox`, which the constructor already uses for `ReadOnlyChanged`. Windows Forms delivers drag events to the window under the pointer, provided that its `AllowDrop` is true. If I only set `AllowDrop` on the outer control, a drag over the text itself would probably be ignored, and that is where users aim. So the new property sets `AllowDrop` on both, and the same three handlers serve both.

I make this opt-in. Many forms use `PathTextBox`, and `PathTextBoxEditingControl` derives from it, so accepting drops everywhere would change screens that nobody has looked at. With `AllowPathDrop` at its default of false, `AllowDrop` is never touched, and the enter and drop handlers do nothing beyond testing the flag. A form that already sets `AllowDrop` and handles the events itself therefore keeps its behaviour. The property goes in the Behavior category, where Windows Forms also puts `AllowDrop`.

For the outer control I override `OnDragEnter`, `OnDragLeave` and `OnDragDrop` and call the base method last. A `DragEnter` subscriber can then still change the effect, and a `DragDrop` subscriber reads the updated text. Drags over the inner text box do not raise the outer control's events. I could forward them, but the base class may already do something there, and raising an event twice would be worse than leaving it alone.

Acceptance is decided on entry. The data must contain `DataFormats.FileDrop`, it must hold exactly one path, and that path must exist as a directory or a file. Several items are refused, because the field holds one path and silently taking the first would be a guess. I do not need a `DragOver` handler, since Windows Forms carries the effect chosen on entry through the rest of the drag. This also keeps the file system check out of an event that fires continuously.

The effect is set explicitly to `None` for a refused drag, because the arguments can start with the effect left over from an earlier drag. For an accepted one I report `Copy` when the source allows it and `Link` otherwise. I never report `Move`: a source may respond to a successful move by deleting the item, and here the control only reads its path. A source that allows neither `Copy` nor `Link` ends up with `None`, so it gets no highlight either.

What to write into the field is already settled in the folder browser code. When the dialog returns OK, the text becomes `AddSlashToDirectory(SelectedPath)`, followed by the kept file name only if one exists and `supportFilterExtension` is on, and then `ControlExtender.Validate(this)` runs. I want a drop to follow precisely that rule, so I move it into a method taking a directory and a file name, and the dialog calls it with `SelectedPath` and `text2`. The dialog's result is unchanged, because the condition, the two assignments and the validation call are the same.

The dropped item supplies those two values. A file gives its parent directory and its own name. Take `D:\Out\a.txt`. With `SupportFilterExtension` off, the text becomes the directory with its slash, which should be `D:\Out\`. With it on, the text becomes `D:\Out\a.txt`. Today the same gesture leaves the text as it was, since the control never enables dropping by itself.

A dropped folder is subtler when the field already holds a filter. Suppose the text is `C:\Data\file?.txt`, the option is on, and the user drops `D:\Out`. Picking that folder in the dialog would keep `file?.txt`, so the drop should as well, giving `D:\Out\file?.txt`. A last segment without a question mark, such as `Logs` in `C:\Data\Logs`, is not treated as a filter, and the whole text is replaced by the dropped folder.

To find that last segment I cut the text after the last separator instead of calling `Path.GetFileName`. On .NET Framework that method throws `ArgumentException` for characters such as `|`, and a half-typed invalid path in the field must not make a good drop fail. The separators are the directory, alternate directory and volume characters, so `file?.txt` alone is found as well. An empty field gives an empty segment without a question mark, hence no filter.

Read-only fields need care at both ends of the gesture. The path lookup returns null when `ReadOnly` is true, so entry shows the refused cursor. The lookup runs again at drop time, which covers a field that becomes read-only during the drag, or an item that disappears in the meantime. In that case the effect goes back to `None` and the text stays as it is.

The highlight belongs in `UpdateColors`, because that method already owns both colors. I add a branch between read-only and mandatory using `SystemColors.Info` and `SystemColors.InfoText`. Read-only still wins, and when the drag leaves or ends, the same method recomputes the usual colors. One consequence is that colors a form assigned by hand are not restored after a drag, because `UpdateColors` does not know about them. A read-only change already recolors through the same method, so I accept this for a feature that is off by default. The priority comment has to mention the new state.

The drop gives the control focus before it sets the text, so the user can carry on typing there and the forced validation runs on the field that has just been filled. Validation happens inside the drop call, so the source application waits for it, and a slow network folder could make that noticeable. Deferring it with `BeginInvoke` would free the source sooner, but a `DragDrop` subscriber would then read the old text. I prefer the predictable order.

Tests should raise the drag methods with a `DataObject` holding a `FileDrop` array. They should pin down one folder, one file with the filter option on and off, a kept `file?.txt`, two items, and a read-only field. They should also check that `AllowDrop` stays false by default, that a source allowing only `Move` is refused, and that the mandatory color returns after a drag leaves. The dialog path deserves a check too, since it now shares its final step. `PathTextBoxColumn` passes several settings on to its control, so offering drops in grids would probably need one more property there, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
- * Lets the user enter a directory path in a drop-down text box in three ways: by typing it, by
- * picking a folder in a folder browser opened from the browse button or F3, or by choosing from a
- * bound list of paths shown in a nested drop-down panel. On validation the trimmed text is checked
+ * Lets the user enter a directory path in a drop-down text box in four ways: by typing it, by
+ * picking a folder in a folder browser opened from the browse button or F3, by choosing from a
+ * bound list of paths shown in a nested drop-down panel, or, when AllowPathDrop is set, by
+ * dropping a folder or a file on the control. On validation the trimmed text is checked
  * against the file system, and a missing directory puts an error on an ErrorProvider. When a
  * shared path is required, the path is rewritten to a UNC form using network adapter data from
  * WMI, and its access rules are checked for at least one Allow entry. Back and fore colors follow
@@ -95,6 +96,14 @@
         /// rule on it.
         /// </summary>
         private bool sharedPathRequired;
+        /// <summary>
+        /// When true, a single folder or file can be dropped on the control or its inner text box.
+        /// </summary>
+        private bool allowPathDrop;
+        /// <summary>
+        /// True while an acceptable path is dragged over the control; read by UpdateColors.
+        /// </summary>
+        private bool pathDragOver;
 
         public event EventHandler EnterPressed;
 
@@ -265,6 +274,28 @@
             set => this.sharedPathRequired = value;
         }
 
+        [Category("Behavior")]
+        [Description("Permet de déposer un dossier ou un fichier dans le champ par glisser-déposer.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowPathDrop
+        {
+            get => this.allowPathDrop;
+
+            set
+            {
+                if (this.allowPathDrop != value)
+                {
+                    this.allowPathDrop = value;
+                    // Both windows must accept drops: the inner text box holds the text, and the
+                    // control itself holds the buttons.
+                    this.AllowDrop = value;
+                    ((TextBoxBase)this.TextBox).AllowDrop = value;
+                    this.SetPathDragOver(false);
+                }
+            }
+        }
+
         public PathTextBox()
         {
             // Récupère le TextBoxX natif de SpTextBoxDropDown pour l'utiliser en LostFocus
@@ -323,6 +354,10 @@
             this.BackgroundStyle.CornerType = eCornerType.Square;
 
             ((TextBoxBase)this.TextBox).ReadOnlyChanged += this.TextBox_ReadOnlyChanged;
+            // Drags over the inner text box are handled like those over the control itself.
+            ((TextBoxBase)this.TextBox).DragEnter += this.Path_DragEnter;
+            ((TextBoxBase)this.TextBox).DragLeave += this.Path_DragLeave;
+            ((TextBoxBase)this.TextBox).DragDrop += this.Path_DragDrop;
 
             this.UpdateColors();
             ((ItemControl)this.listBoxPanel).ItemClick += new EventHandler(this.ListBoxPanel_ItemClick);
@@ -415,6 +450,26 @@
             base.OnButtonCustomClick(e);
             // The browse button opens the same folder dialog as F3.
             this.OpenDialog();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The base call runs last, so DragEnter subscribers can still change the effect.
+            this.Path_DragEnter(this, e);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.Path_DragLeave(this, e);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // The base call runs last, so DragDrop subscribers see the new text.
+            this.Path_DragDrop(this, e);
+            base.OnDragDrop(e);
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -614,14 +669,20 @@
 
         private void UpdateColors()
         {
-            // Priority is read-only, then mandatory, then normal; the fore color is set every
-            // time, but the control is refreshed only when the back color actually changes.
+            // Priority is read-only, then path dragged over, then mandatory, then normal; the
+            // fore color is set every time, but the control is refreshed only when the back color
+            // actually changes.
             Color value = Color.Empty;
 
             if (this.ReadOnly)
             {
                 value = SystemColors.Control;
                 this.ForeColor = this.defaultForeColor;
+            }
+            else if (this.pathDragOver)
+            {
+                value = SystemColors.Info;
+                this.ForeColor = SystemColors.InfoText;
             }
             else if (this.mandatoryField)
             {
@@ -727,20 +788,7 @@
 
                 if (this.folderBrowser.ShowDialog(handle) == DialogResult.OK)
                 {
-                    // The kept file name is appended only when filter support is on; otherwise the
-                    // text becomes the chosen folder passed through AddSlashToDirectory.
-                    if (text2 == null || !this.supportFilterExtension)
-                    {
-                        this.Text = StringFunctions.AddSlashToDirectory(this.folderBrowser.SelectedPath);
-                    }
-                    else
-                    {
-                        this.Text = StringFunctions.AddSlashToDirectory(this.folderBrowser.SelectedPath) + text2;
-                    }
-
-                    // Validation is forced so the chosen path is checked immediately rather than
-                    // on the next focus change.
-                    ControlExtender.Validate(this);
+                    this.ApplyDirectory(this.folderBrowser.SelectedPath, text2);
                 }
 
                 // The selection is cleared and the caret placed at the end of the text.
@@ -750,6 +798,113 @@
                 {
                     base.SelectionStart = this.Text.Length + 1;
                 }
+            }
+        }
+
+        private void ApplyDirectory(string directory, string fileName)
+        {
+            // The file name is appended only when filter support is on; otherwise the text becomes
+            // the directory passed through AddSlashToDirectory.
+            if (fileName == null || !this.supportFilterExtension)
+            {
+                this.Text = StringFunctions.AddSlashToDirectory(directory);
+            }
+            else
+            {
+                this.Text = StringFunctions.AddSlashToDirectory(directory) + fileName;
+            }
+
+            // Validation is forced so the new path is checked immediately rather than on the next
+            // focus change.
+            ControlExtender.Validate(this);
+        }
+
+        private void Path_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.allowPathDrop)
+            {
+                // Copy is preferred and Link is the fallback; Move is never reported, because the
+                // source could then delete the dragged item.
+                DragDropEffects effect = DragDropEffects.Copy;
+
+                if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                {
+                    effect = e.AllowedEffect & DragDropEffects.Link;
+                }
+
+                e.Effect = this.GetDroppedPath(e) != null ? effect : DragDropEffects.None;
+                this.SetPathDragOver(e.Effect != DragDropEffects.None);
+            }
+        }
+
+        private void Path_DragLeave(object sender, EventArgs e)
+        {
+            this.SetPathDragOver(false);
+        }
+
+        private void Path_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.allowPathDrop)
+            {
+                // Read again, since the control may have become read-only during the drag.
+                string path = this.GetDroppedPath(e);
+
+                this.SetPathDragOver(false);
+
+                if (path == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                this.Focus();
+
+                if (Directory.Exists(path))
+                {
+                    // As with the folder browser, a filter already typed survives the new folder.
+                    this.ApplyDirectory(path, this.GetFilterName());
+                }
+                else
+                {
+                    this.ApplyDirectory(Path.GetDirectoryName(path), Path.GetFileName(path));
+                }
+            }
+        }
+
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (this.ReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The field holds one path, so a drag of several items is refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) || System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private string GetFilterName()
+        {
+            // The text is cut by hand because Path.GetFileName can throw on invalid characters,
+            // and a badly typed path must not block a drop.
+            int index = this.Text.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            string name = this.Text.Substring(index + 1);
+
+            return name.Contains("?") ? name : null;
+        }
+
+        private void SetPathDragOver(bool value)
+        {
+            if (this.pathDragOver != value)
+            {
+                this.pathDragOver = value;
+                this.UpdateColors();
             }
         }
 
